A storage object graph can have edges whose volumes sit on more than one storage system (Vserver), but the graph only reports the Vserver of the first volume in edge order. Callers such as restore logic have no way to tell that a layout spans several systems, to list them, or to ask which volumes and volume names belong to a given system. The graph should be able to report every distinct storage system it touches, say whether there is more than one, and give the volumes and volume names on one named system. Existing results must not change.

Today the graph answers storage-system questions through one method. GetStorageSystem runs GetStorageVolumes, and if that yields nothing it returns string.Empty. Otherwise it projects each volume to its Vserver and returns ElementAt(0). Whatever comes after the first volume is ignored. GetStorageVolumes walks every edge, keeps the storage ends that implement ISDStorageSystemResource, reads Volume and drops nulls. GetStorageVolumeList then maps those volumes to names. So the graph already holds every volume and every Vserver. It just never shows more than one Vserver, and it never groups volumes by Vserver.

That is a real gap for this class's job. A host resource whose layout spans two Vservers looks the same as one that lives on a single Vserver. A restore path probably takes GetStorageSystem together with GetStorageVolumeList and treats every listed volume as living on that one system. With a mixed layout, the volume names from the second system would be paired with the first system's name, and nothing on the graph lets a caller notice this.

Here is an example. Edge A has a directory on volume vol1 with Vserver "svm1". Edge B has a LUN on vol2 with Vserver "SVM1". Edge C has a directory on vol3 with Vserver "svm2". Today GetStorageSystem returns "svm1" and GetStorageVolumeList yields vol1, vol2, vol3, with no hint that vol3 belongs elsewhere. After the change, the list of distinct systems is "svm1", "svm2". The spanning check returns true. Asking for the volume names on "svm2" yields only vol3, and asking for "svm1" yields vol1 and vol2.

I want four additions, all built on the existing GetStorageVolumes query so that the rules for which edges count stay in one place. The first is an overload GetStorageVolumes(string storageSystem) that filters the volumes by Vserver. The second is an overload GetStorageVolumeList(string storageSystem) that maps those volumes to names. The third is GetStorageSystems, which returns the distinct Vservers. The fourth is SpansMultipleStorageSystems, which says whether there is more than one. I keep GetStorageSystem exactly as it is: it still returns an empty string when there are no volumes, and it still returns the first volume's Vserver even when that is null. Existing callers depend on that. I only extend its doc comment to point to the new listing. The header comment of the class lists what the queries derive, so it has to mention the new results too. Otherwise it would be incomplete.

One alternative the code suggests is to change GetStorageSystem to return a joined string or to throw when the graph spans several systems. That would change what existing callers get, so it is out. Another is to have callers group the result of GetStorageVolumes themselves. That is possible today, but every caller would have to repeat the Vserver comparison rules, and those rules belong with the graph.

For the comparison, I match Vserver names without regard to case, using StringComparison.OrdinalIgnoreCase in the filter and StringComparer.OrdinalIgnoreCase in Distinct. GetRelativePhysicalPath compares host names with current-culture string.Compare. Storage system names are identifiers, not text in a language, so ordinal ignore-case is the safer choice and does not depend on the thread culture. Distinct keeps the first-seen spelling, so in the example the result is "svm1" and not "SVM1". The result also follows edge order, like the rest of the class.

Null handling follows the conventions already in the file. The filtering overload returns null when GetStorageVolumes returns null, which happens when there are no edges. It also returns null when storageSystem is null, much as GetRelativePhysicalPath returns null for a null name. Otherwise it returns a lazy query over the live list, as GetStorageVolumes does, and that query may yield nothing. string.Equals with a non-null storageSystem is false for a volume whose Vserver is null, so such volumes never match and need no separate check. The name overload mirrors GetStorageVolumeList: it returns null when the filtered query is null or empty, and otherwise a lazy projection to Name.

GetStorageSystems skips null or empty Vservers, because "no system" is not a system to report. It returns null when there are no volumes at all, and also when the volumes exist but none names a Vserver. This matches the file's habit of returning null rather than an empty sequence. Unlike the other queries, I materialise the distinct names with ToList. SpansMultipleStorageSystems counts the result, and a caller will probably enumerate it more than once. A snapshot avoids running the edge walk again each time. I say this in its doc comment, so nobody expects it to track edges added later.

SpansMultipleStorageSystems is true only when GetStorageSystems returns a list with more than one entry. An empty graph, a graph with no volumes, and a graph where every Vserver is null or the same name in different case all give false. In the example, "svm1" and "SVM1" count as one system, so if edge C were removed the answer would be false.

There is one compile-time risk to check. Adding an overload with a string parameter next to GetStorageVolumes() and GetStorageVolumeList() could make existing calls ambiguous. Every existing call passes no argument, though, so the parameterless methods still bind, and RestoreBackupManager's GetStorageVolumes().First() keeps its meaning. No new field is added, so the DataContract members are unchanged and serialized graphs keep their shape. StringComparer and StringComparison are in System, and Distinct and Count are in System.Linq, and both namespaces are already imported.

Tests should pin down several things. Distinct Vservers come out in first-seen order with first-seen casing. Volumes with a null Vserver are left out of both the listing and the filter. An empty graph gives null from GetStorageSystems and both overloads. A graph whose volumes all lack a Vserver gives null from GetStorageSystems and false from SpansMultipleStorageSystems. A null storageSystem gives null from both overloads. Filtering by "SVM2" matches "svm2". There should also be a regression test that GetStorageSystem still returns the first volume's Vserver, including null when that volume has none. That is worth keeping explicit, because GetStorageSystems deliberately skips such volumes, so the two methods can disagree for a graph whose first volume has no Vserver.

Finally, the filtered overloads are lazy like their parameterless siblings. An edge added after the call but before enumeration shows up when the query is enumerated, and the doc comment says so, since only GetStorageSystems takes a snapshot.

@@ -3,7 +3,8 @@
  * code and message from discovery. Edges come in through the constructors or AddEdge. Each query
  * walks the list and casts each edge's storage-system end to a directory or to
  * ISDStorageSystemResource. From that it gets directories, volumes, volume names, the first
- * volume's Vserver, a relative path or the last edge's resource. IsValid turns a nonzero error
+ * volume's Vserver, every distinct Vserver, the volumes and volume names on one Vserver, a
+ * relative path or the last edge's resource. IsValid turns a nonzero error
  * code into a composed message.
  */
 using System;
@@ -135,6 +136,25 @@
             return volumes;
         }
 
+        /// <summary>
+        /// Returns the volumes whose Vserver matches storageSystem, ignoring case, in edge order.
+        /// Returns null when there are no edges or storageSystem is null. Otherwise it returns a
+        /// lazy query over the live list that may yield nothing. Volumes without a Vserver never match.
+        /// </summary>
+        public IEnumerable<SDStorageVolume> GetStorageVolumes(string storageSystem)
+        {
+            var volumes = this.GetStorageVolumes();
+            if (null == volumes || null == storageSystem)
+            {
+                return null;
+            }
+
+            var matchingVolumes = from volume in volumes
+                                  where string.Equals(volume.Vserver, storageSystem, StringComparison.OrdinalIgnoreCase)
+                                  select volume;
+            return matchingVolumes;
+        }
+
         public IEnumerable<string> GetStorageVolumeList()
         {
             var volumes = this.GetStorageVolumes();
@@ -151,8 +171,26 @@
         }
 
         /// <summary>
+        /// Returns the names of the volumes on storageSystem, matched without regard to case. The
+        /// result is null when storageSystem is null or when no volume lies on it.
+        /// </summary>
+        public IEnumerable<string> GetStorageVolumeList(string storageSystem)
+        {
+            var volumes = this.GetStorageVolumes(storageSystem);
+            if (null == volumes || volumes.Count() <= 0)
+            {
+                return null;
+            }
+
+            var volumeNames = from volume in volumes
+                              select volume.Name;
+            return volumeNames;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when there are no volumes. Otherwise it returns the
         /// Vserver of the first volume in edge order, which is null if that volume has none.
+        /// A graph may span several storage systems; GetStorageSystems lists all of them.
         /// </summary>
         public string GetStorageSystem()
         {
@@ -165,6 +203,39 @@
             var storageSystems = from volumeName in volumes
                                  select volumeName.Vserver;
             return storageSystems.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Returns every distinct Vserver of the graph's volumes, compared without regard to case,
+        /// in edge order and with the first-seen spelling. Volumes without a Vserver are skipped.
+        /// Returns null when no volume names a Vserver. The result is a snapshot taken at the call.
+        /// </summary>
+        public IEnumerable<string> GetStorageSystems()
+        {
+            var volumes = this.GetStorageVolumes();
+            if (null == volumes || volumes.Count() <= 0)
+            {
+                return null;
+            }
+
+            var storageSystems = (from volume in volumes
+                                  where !string.IsNullOrEmpty(volume.Vserver)
+                                  select volume.Vserver).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (storageSystems.Count <= 0)
+            {
+                return null;
+            }
+
+            return storageSystems;
+        }
+
+        /// <summary>
+        /// Returns true when the graph's volumes lie on more than one distinct Vserver.
+        /// </summary>
+        public bool SpansMultipleStorageSystems()
+        {
+            var storageSystems = this.GetStorageSystems();
+            return null != storageSystems && storageSystems.Count() > 1;
         }
         /// <summary>
         /// Returns true only when ErrorCode is 0, even if the graph is empty. Example: code 5,
